Once a proxy list, emergency proxy list or options dictionary has been saved for the VTP connection, nothing can remove it again. The setters ignore null, so a stale proxy list or outdated options stay in local settings for good, and the getters keep returning them. The app needs a way to drop each of these three stored values on its own, for example on sign-out or after the server withdraws a proxy set. After that, the matching getter should report "nothing stored" again. Existing setter behaviour, including null meaning "leave unchanged", must not change.

Today the three collection-valued settings are written as encrypted binary XML under "vtp emergencyproxies", "vtp proxies" and "vtp options". Each setter only writes when its argument is non-null. A null argument does nothing at all, and the existing comments in SetEmergencyProxies and SetOptions say so plainly. The getters return null only when the key is missing from LocalSettings.Values. So once any of these keys has been written, GetProxies, GetEmergencyProxies and GetOptions can never return null again for the life of the installation, and nothing in the class can bring a key back to the missing state.

Take one example. SetProxies is given a list of two proxies, then later SetProxies(null). GetProxies still decrypts and deserializes the two-entry list, because the null call never reached the store. The intent of clearing is simply lost. The same holds for the options dictionary. That matters most there, since a leftover option is applied silently on every later connection.

One obvious fix is to make the setters treat null as "remove the key". I do not want that. The setters implement ISettings from the connection library, and that library probably passes null today to mean "nothing new, keep what you have". The comments document exactly that contract. Turning null into a delete could wipe proxies on an ordinary call. Adding methods to ISettings itself is not possible from here either, because the interface belongs to the other library.

So I add three public methods on VTPSettings itself: ClearEmergencyProxies, ClearProxies and ClearOptions. Each one removes its own key from ApplicationData.Current.LocalSettings.Values with Remove. The app reaches them through the internal VTPSettings.Instance, the same object handed to vccb.Start. After SetProxies with two entries followed by ClearProxies, the existing check in GetProxies sees Values["vtp proxies"] as null, because a missing key reads as null, and the getter returns null. The getters already rely on that behaviour, so they need no change. Each method is wrapped in CLogTrace.FunctionEntry(0) like every ISettings member, so trace output stays uniform.

I keep the three methods separate rather than one method that clears everything. The numeric values (position, times, timed start) have a different "unset" value of -1 and are rewritten routinely, while the proxy lists and options are the ones that can go stale. The emergency list also probably needs to survive when the regular list is dropped. Clearing one key must not touch the others.

On edge cases, Remove on a key that was never written just returns false and does not throw, so calling a clear method twice, or on a fresh install, is harmless. Clearing does not involve Code.Misc.Decrypt at all. That means it also gets rid of a value that no longer decrypts or deserializes, which the getters would otherwise keep failing on. No stored format changes: values that remain are still read and written exactly as before.

Several comments have to move with this. The class summary should say the collections can now be removed, and that the ISettings setters themselves still cannot do it. The comments in SetEmergencyProxies and SetOptions state that null leaves the value unchanged. That stays true, but they should point to the clear method as the way to remove the key. SetProxies has the same null guard with no comment, so it gets the matching one.

A test should pin down several things. First, after setting a non-empty list and calling ClearProxies, GetProxies returns null. Second, SetProxies(null) after a set still returns the original list, so the old contract holds. Third, ClearProxies leaves "vtp emergencyproxies" and "vtp options" readable and unchanged. Fourth, each clear method called on a missing key completes without an exception. The same set of checks applies to ClearEmergencyProxies and ClearOptions, with GetOptions returning null after the clear.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Keeps the VTP connection settings in the app's local settings, each value encrypted through
     /// Code.Misc. A getter gives null (lists, options) or -1 (numbers) when its key was never
-    /// written.
+    /// written, or when the proxy lists or options were removed again through the Clear methods.
+    /// The ISettings setters themselves cannot remove a value, because they ignore null.
     /// </summary>
     public class VTPSettings : Vsn.Ng.Connections.Vtp.ISettings
     {
@@ -215,7 +216,7 @@
             using (CLogTrace.FunctionEntry(0))
             {
                 // A null list leaves the stored value unchanged, so this setter cannot clear the
-                // key.
+                // key; ClearEmergencyProxies does that.
                 if (emergencyProxies != null)
                 {
                     byte[] proxies = SerializeObject<List<VtpSettings.Proxy>>(emergencyProxies);
@@ -225,10 +226,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored emergency proxy list, so GetEmergencyProxies gives null again.
+        /// Does nothing if no list is stored.
+        /// </summary>
+        public void ClearEmergencyProxies()
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                ApplicationData.Current.LocalSettings.Values.Remove("vtp emergencyproxies");
+            }
+        }
+
         void ISettings.SetProxies(List<VtpSettings.Proxy> proxies)
         {
             using (CLogTrace.FunctionEntry(0))
             {
+                // A null list leaves the stored proxies unchanged; ClearProxies removes them.
                 if (proxies != null)
                 {
                     byte[] xml = SerializeObject<List<VtpSettings.Proxy>>(proxies);
@@ -238,6 +252,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored proxy list, so GetProxies gives null again. The emergency proxies
+        /// and the options are left as they are.
+        /// </summary>
+        public void ClearProxies()
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                ApplicationData.Current.LocalSettings.Values.Remove("vtp proxies");
+            }
+        }
+
         Dictionary<string, string> ISettings.GetOptions()
         {
             using (CLogTrace.FunctionEntry(0))
@@ -256,7 +282,8 @@
         {
             using (CLogTrace.FunctionEntry(0))
             {
-                // A null dictionary leaves the stored options unchanged.
+                // A null dictionary leaves the stored options unchanged; ClearOptions removes
+                // them.
                 if (dtOptions != null)
                 {
                     byte[] options = SerializeObject<Dictionary<string, string>>(dtOptions);
@@ -268,6 +295,19 @@
 
 
         /// <summary>
+        /// Removes the stored options, so GetOptions gives null again. Does nothing if no options
+        /// are stored.
+        /// </summary>
+        public void ClearOptions()
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                ApplicationData.Current.LocalSettings.Values.Remove("vtp options");
+            }
+        }
+
+
+        /// <summary>
         /// The one instance handed to vccb.Start in Welbetix.Init.
         /// </summary>
         internal static readonly VTPSettings Instance = new();
